Cutting the dragon's blow-wind attack short while it is still winding up leaves the dragon in a bad state. The head keeps tilting and stays tilted, and the mouth is told to close and the roar to stop although neither has started. An interrupted attack should undo only what it did. The head should swing back upright on a normal stop, and be upright at once when the arena restarts. The mouth close and roar stop should happen only if the mouth was opened. Attacks that run past the wind-up should look as they do today.

The attack has two phases. First the head tilts to -15 degrees on z over two thirds of the telegraph time, and the coroutine waits for the full telegraph. Then it triggers OpenMouth, swings the head back to 0 degrees over half the telegraph time, and goes on to the shake and the rest. StopAttack is written as if the second phase has always been reached: it plays the roar stop sound and triggers CloseMouth without asking how far the attack got.

The head is the visible failure. Both rotations are DOTween sequences, and DOTween advances them itself, so stopping coroutines does not touch them. The only thing that brings the head back to 0 is the second half of the coroutine. If the attack ends during the telegraph, that half never runs, while the tilt already started carries on to its end. The sequence is stored in _tweenTelegraphSequence, but StopAttack neither kills nor replaces it.

Take the default telegraph of 1 second and an interruption at 0.3 seconds. Today the tilt continues until about 0.67 seconds, reaches -15, and stays there. The next blow-wind attack then tilts from -15 to -15, so its warning motion is lost. With the change, the stop at 0.3 seconds kills the tilt and starts a swing from whatever angle the head has reached back to 0, taking 0.5 seconds. The next attack starts from an upright head and shows its full tilt.

An interruption at 0.8 seconds is slightly different, because the tilt has finished and the head is only holding. Killing a running tween would not help there, since nothing is running. That is why I want a flag saying that the head has been tilted and not yet sent back, rather than a check on whether a tween is active. It is set just before the tilt starts and cleared when the return swing starts, so it covers both the movement and the hold.

The mouth has a quieter version of the same fault. CloseMouth is an animator trigger, and a trigger that no transition consumes stays set. If the attack stops before OpenMouth, the close request is probably left waiting in the controller, and could shut the mouth right after the next attack opens it. Whether that happens depends on the animator's transitions, which still have to be checked, but sending a close for a mouth that this attack never opened is wrong either way. The roar stop sound is likewise sent for a roar that has not begun.

So a second flag records that the mouth-open step was reached. StopAttack plays the stop sound and triggers CloseMouth only when it is set, and clears it as it does so. That also makes a repeated stop harmless: a state exit followed by an arena restart sends one close and one stop sound instead of two. I leave the telegraph object and the wind being switched off on every call, because those set an off state rather than fire a one-time event, and repeating them asks for nothing new.

For the swing back I reuse the rotation that the normal attack already uses, with the same OutBack ease and the same half-telegraph duration, so an aborted telegraph ends with a motion the player already knows. AIActionDesertDragonSelectAttack passes its own lengths through SetTimeLength, so the duration should keep following the telegraph time and not become a fixed number. With a 2 second telegraph the swing takes 1 second, in the normal case and the interrupted one alike.

Both rotations now go through one small method that kills the previous sequence before storing the new one. Without that, an attack that begins while the head is still swinging back would have two tweens writing the same rotation, and the result would depend on which ran last. Calling Kill on an empty or finished sequence is safe in DOTween, so the very first attack needs no special case. I considered holding the coroutine and cleaning up in a finally block, but Unity does not reliably run such blocks when a coroutine is stopped, so StopAttack remains the right place.

Restart needs one more step. An arena restart should begin from a clean pose, and a swing lasting half the telegraph time would run on into the new fight. After StopAttack and StopAllCoroutines, the restart handler therefore kills any head sequence still active and sets the rotation to identity, which is the same world rotation that the tween to 0 degrees ends on. This also covers a restart that lands in the ordinary return swing just after the mouth opens.

That snap happens only when this action has a head tween running. A restart with no blow-wind movement in progress leaves the head alone, which matters if another attack also moves it. A swing started on a normal stop can overlap the beginning of the next state, so if another action rotates the same head the two could compete briefly. That exposure already exists today with the runaway tilt, and it now ends upright instead of at -15.

One consequence for anyone calling StopAttack directly: it no longer triggers CloseMouth or the stop sound when this attack has not opened the mouth. If some other attack probably relied on this action to close a mouth it had opened itself, it would need its own close; that is worth checking in the scene. For an attack that has opened the mouth, the order of stop sound first and then CloseMouth is kept.

A test should pin down four moments with a 1 second telegraph. Stopping at 0.3 and at 0.8 seconds should bring the head to 0 within about half a second, with no CloseMouth and no stop sound. Stopping after 1 second should give exactly one of each, even when StopAttack is called twice. Restarting at 0.3 seconds should leave the head at 0 immediately. A last case should start a new attack during the swing back and check that the head still reaches -15.

@@ -3,9 +3,11 @@
  * decision to cover the telegraph plus the attack, then starts a coroutine. That coroutine tilts
  * the head with a fixed-update tween, waits out the telegraph, opens the mouth, shakes the camera,
  * starts a second coroutine that fires pooled obstacle projectiles from the spawn points in
- * rotation, and switches the wind on. StopAttack undoes the visible effects, and both state exit
- * and the arena's restart event follow it by stopping all coroutines, which ends any spawning
- * still pending. The restart handler is subscribed only while the component is enabled.
+ * rotation, and switches the wind on. StopAttack undoes the effects the attack has reached so far:
+ * a head still tilted swings back, and the mouth and roar are ended only if they were started.
+ * Both state exit and the arena's restart event follow it by stopping all coroutines, which ends
+ * any spawning still pending; a restart also puts the head upright at once. The restart handler is
+ * subscribed only while the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     private int _obstacleSpawnIndex;
     private DG.Tweening.Sequence _tweenTelegraphSequence;
 
+    // True from the start of the telegraph tilt until the head is sent back upright.
+    private bool _isHeadTilted;
+
+    // True from the mouth-open step until StopAttack closes the mouth again.
+    private bool _isMouthOpen;
+
     private float _timeLengthTelegraphAttackTime = 1;
 
     private float _timeLenghtModifier = 1f;
@@ -99,17 +107,14 @@
     // The head tilts to -15 degrees on z over two thirds of the telegraph time, shaped by the
     // inspector curve. With a 1 s telegraph that is about 0.67 s, leaving a short hold before the
     // mouth opens.
-    _tweenTelegraphSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed)
-            .Append(_dragonHead.transform.DORotate(new Vector3(0, 0, -15), _timeLengthTelegraphAttackTime *2f /3f, RotateMode.Fast).SetUpdate(UpdateType.Fixed)
+    _isHeadTilted = true;
+    PlayHeadTween(_dragonHead.transform.DORotate(new Vector3(0, 0, -15), _timeLengthTelegraphAttackTime *2f /3f, RotateMode.Fast).SetUpdate(UpdateType.Fixed)
             .SetEase(_easeMode)); 
 
         yield return new WaitForSeconds(_timeLengthTelegraphAttackTime);
         _animator.SetTrigger("OpenMouth");
-        // The head swings back to 0 degrees over half the telegraph time. OutBack makes it
-        // overshoot slightly before settling.
-        _tweenTelegraphSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed)
-            .Append(_dragonHead.transform.DORotate(new Vector3(0, 0, 0), _timeLengthTelegraphAttackTime /2f, RotateMode.Fast).SetUpdate(UpdateType.Fixed)
-            .SetEase(Ease.OutBack));
+        _isMouthOpen = true;
+        StraightenHead();
 
         DesertDragonArenaController.Instance.CameraShake();
 
@@ -185,16 +190,62 @@
     }
 
     /// <summary>
-    /// StopAttack does not stop coroutines itself. Its callers do that right after it.
+    /// Only one head tween runs at a time. A new one takes over from the angle the last one reached.
+    /// </summary>
+    private void PlayHeadTween(DG.Tweening.Tween headTween)
+    {
+        _tweenTelegraphSequence.Kill();
+        _tweenTelegraphSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed).Append(headTween);
+    }
+
+    /// <summary>
+    /// The head swings back to 0 degrees over half the telegraph time. OutBack makes it overshoot
+    /// slightly before settling.
+    /// </summary>
+    private void StraightenHead()
+    {
+        _isHeadTilted = false;
+        PlayHeadTween(_dragonHead.transform.DORotate(new Vector3(0, 0, 0), _timeLengthTelegraphAttackTime /2f, RotateMode.Fast).SetUpdate(UpdateType.Fixed)
+            .SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Ends a head tween still running and puts the head upright without waiting for the swing.
+    /// </summary>
+    private void SnapHeadUpright()
+    {
+        if (_tweenTelegraphSequence == null || !_tweenTelegraphSequence.IsActive())
+        {
+            return;
+        }
+
+        _tweenTelegraphSequence.Kill();
+        _dragonHead.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// StopAttack does not stop coroutines itself. Its callers do that right after it. The mouth and
+    /// the roar are only ended when the attack got as far as starting them.
     /// </summary>
     public void StopAttack()
     {
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.PlaySound("low_dragon_roar_loop_stop", this.gameObject);
-        }
-
-        _animator.SetTrigger("CloseMouth");
+        if (_isHeadTilted)
+        {
+            StraightenHead();
+        }
+
+        if (_isMouthOpen)
+        {
+            _isMouthOpen = false;
+
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySound("low_dragon_roar_loop_stop", this.gameObject);
+            }
+
+            _animator.SetTrigger("CloseMouth");
+        }
+
         _telegaphBlowWind.SetActive(false);
         _blowWind.TurnOff();
         _blowWind.gameObject.SetActive(false);
@@ -224,6 +275,8 @@
     {
         StopAttack();
         StopAllCoroutines();
+        // A new fight starts from a clean pose, so the swing back is not played out.
+        SnapHeadUpright();
         _change = 0;
 
     }
